A rectangle stroke accepts a DashStyle, and the drawing tool passes one when it creates a rectangle, but the value has no effect: a highlighter rectangle always gets the same dashed outline. Make the outline follow the style the stroke was given, including a solid one. When no style is given, it should stay dashed as it is today. Changing the style of a rectangle already on screen should show without further action, and a copied rectangle should look like its source. Filled, non-highlighter rectangles must keep drawing without an outline.

DashStyle on this class is a plain auto-property that DrawCore never consults. In the highlighter branch the pen gets its style from a conditional on IsHighlighter, and since that code already sits inside the IsHighlighter check, the answer is always DashStyles.Dash. The solid alternative is unreachable, and the value stored on the stroke plays no part in the result.

That matters because the drawing tool sets the property through an object initializer when it builds a rectangle. Whatever it passes is accepted and then ignored. The clipboard code constructs rectangles from points and attributes alone, so for those the property is null. The two cases need different treatment: a given style should win, and a missing one should produce what is drawn now.

The pen assignment therefore becomes the stroke's own DashStyle with DashStyles.Dash as the fallback. Take a highlighter rectangle created with DashStyles.Solid: today its pen gets DashStyles.Dash, afterwards it gets DashStyles.Solid and draws a continuous line. One created with no style gets DashStyles.Dash before and after. The fallback has to be explicit, because a WPF pen with a null dash style draws a continuous line, and passing null straight through would silently turn the unset case solid. I could instead initialise the property to DashStyles.Dash, but then reading it on an untouched stroke would stop returning null, and a caller that passes null explicitly would still end up with a solid outline. Resolving the default at drawing time covers both.

There is a visible consequence I accept on purpose: if the drawing tool currently passes a solid style as its own default, which I would still check, new highlighter rectangles from it become solid instead of dashed. That is what the caller is asking for, and the present result only hides it. I am not extending the style to filled rectangles. They are documented as having no outline, and giving them a border because a style happens to be set would change every ordinary rectangle the tool draws.

Once the property affects rendering, assigning it to a stroke already on screen has to cause a redraw. Stroke has OnInvalidated for this, and the ink presenter listens to the event it raises, so the setter calls it after storing the new value. An auto-property leaves no room for that, hence a backing field. Assigning the same instance again returns early, so it causes no needless repaint. During construction nobody is subscribed yet, so the initializer in the drawing tool pays nothing noticeable. Changing the contents of an unfrozen DashStyle in place does not go through the setter and will not trigger a redraw by itself; assigning a new style does, which seems enough here. EventArgs needs the System namespace, so that using directive comes in as well.

Clone also has to change. It passes on only the points and the attributes, so the copy's DashStyle is null. That loss is harmless while the property is ignored, but with the new drawing code a solid highlighter rectangle would yield a dashed copy. The comment there promises that editing the clone leaves the source alone, and a DashStyle can be mutable, so an unfrozen one is cloned too. A frozen one, such as the predefined DashStyles values, cannot be altered, so sharing the instance is safe and keeps reference comparisons against those values working. Null simply carries over.

The class comment says highlighter strokes get a dashed outline and that Clone copies points and attributes. Both statements become incomplete, so I will bring them in line with the new behaviour.

A test should pin down the fallback as well as the new path: a highlighter stroke with no style draws with a dashed pen, and one with DashStyles.Solid draws with a solid pen. It should also check that assigning a different style raises Invalidated once and repeating the same instance raises nothing. For Clone, a frozen style should come back as the same instance, an unfrozen one as a separate object with equal dashes, and an unset one as null.

@@ -1,10 +1,11 @@
 /*
  * An ink stroke drawn as an axis-aligned rectangle spanned by points 0 and 2. Highlighter strokes
- * get a thin dashed outline in the stroke color; all other strokes get a solid fill with no
- * outline. GetGeometry needs at least three points before it sets a rectangle, while DrawCore and
- * HitTest index point 2 directly. Clone copies the points and attributes into a new
- * RectangleStroke.
+ * get a thin outline in the stroke color, drawn with the stroke's DashStyle or dashed when none is
+ * set; all other strokes get a solid fill with no outline. GetGeometry needs at least three points
+ * before it sets a rectangle, while DrawCore and HitTest index point 2 directly. Clone copies the
+ * points, attributes and dash style into a new RectangleStroke.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows;
@@ -19,7 +20,27 @@
         {
         }
 
-        public DashStyle DashStyle { get; set; }
+        private DashStyle dashStyle;
+
+        /// <summary>
+        /// The dash pattern of a highlighter stroke's outline. Null, the default, gives the
+        /// standard dashes. Filled strokes have no outline and ignore it.
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get { return dashStyle; }
+            set
+            {
+                if (dashStyle == value)
+                {
+                    return;
+                }
+
+                dashStyle = value;
+                // A stroke already on screen is redrawn only when it reports itself invalidated.
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
 
         protected override void DrawCore(DrawingContext drawingContext,
             DrawingAttributes drawingAttributes)
@@ -32,8 +53,8 @@
             if (this.DrawingAttributes.IsHighlighter)
             {
                 Pen pen = new Pen(solidColor, 1);
-                // Inside this branch IsHighlighter is true, so the outline is always dashed.
-                pen.DashStyle = this.DrawingAttributes.IsHighlighter ? DashStyles.Dash : DashStyles.Solid;
+                // A null pen style would draw a solid line, so an unset style falls back to dashes.
+                pen.DashStyle = this.DashStyle ?? DashStyles.Dash;
                 drawingContext.DrawRectangle(null, pen, new Rect(this.StylusPoints[0].ToPoint(), this.StylusPoints[2].ToPoint()));
             }
             else
@@ -75,8 +96,17 @@
         public override Stroke Clone()
         {
             // The clone gets copies of the points and attributes, so editing it does not change
-            // this stroke.
-            return new RectangleStroke(this.StylusPoints.Clone(), this.DrawingAttributes.Clone());
+            // this stroke. A frozen dash style cannot be edited, so it is shared.
+            DashStyle style = this.DashStyle;
+            if (style != null && !style.IsFrozen)
+            {
+                style = style.Clone();
+            }
+
+            return new RectangleStroke(this.StylusPoints.Clone(), this.DrawingAttributes.Clone())
+            {
+                DashStyle = style
+            };
         }
     }
 }
